Two meta property keys each have two constant names: "VALUE" and "LK_COMPANY_QUERY". Each text is written out separately under both names, although the file says that a key's exact text is kept in one place. If someone changes only one of the copies, the two names silently come to mean different properties, and data written through one is no longer found through the other. Make it impossible for either pair to drift apart. All constant names, their values and their use as compile-time constants must stay as they are, and the comments should describe the arrangement correctly.

The header comment promises that each key's exact text is kept in one place. Two keys do not keep that promise. PROPERTY_NAME_COMM_TASK_VALUE and PROPERTY_NAME_VALUE both spell out "VALUE", and PROPERTY_NAME_LK_COMPANY_QUERY and PROPERTY_NAME_LK_COMPANY_QUERY_JOB_ITEM both spell out "LK_COMPANY_QUERY". The surrounding comments make clear that this is intended: each pair addresses one property. What is wrong is that only prose holds the pairs together. The comment on PROPERTY_NAME_VALUE even warns that changing one of the two would split them, which is a rule the compiler could enforce for me.

Nothing misbehaves with today's values, so this is a latent defect and not a visible failure. It matters because a split would be quiet. Both constants would still compile, every caller would still compile, and a lookup through one name would simply use a different string from a write through the other. The JOB_ITEM pair is the easier one to get wrong, since its name suggests a key of its own and someone could "correct" the literal to match the name.

The simplest cure is to let one constant of each pair be defined from the other. C# allows a const initialiser to refer to another const, and the result is still a compile-time constant. The order of declaration does not matter either, so PROPERTY_NAME_COMM_TASK_VALUE can refer to PROPERTY_NAME_VALUE although that one is declared further down. I make the plainer name the owner of the text in both cases, because PROPERTY_NAME_VALUE and PROPERTY_NAME_LK_COMPANY_QUERY match their own text and the longer names are the ones that deviate.

I considered two other ways. Removing the second name of each pair would leave a single declaration, but it would break any code that uses that name, and these are public members. Turning the second names into static readonly fields would also tie them together, but such fields cannot serve as case labels or attribute arguments, so it could break callers that are valid today. Defining const from const avoids both problems.

With the values as they stand, nothing changes for a caller. PROPERTY_NAME_COMM_TASK_VALUE evaluates to "VALUE" under the present lines and under the new ones, and PROPERTY_NAME_LK_COMPANY_QUERY_JOB_ITEM evaluates to "LK_COMPANY_QUERY" in both. The difference shows when the owner's text is altered. Suppose PROPERTY_NAME_VALUE became "MP_VALUE": under the present lines PROPERTY_NAME_COMM_TASK_VALUE would still be "VALUE" and the pair would be split, while under the new lines both are "MP_VALUE". I do not make any such change here, since stored data may depend on the current texts.

Some limits stay. Consts are copied into referencing assemblies, so a future change of text still requires rebuilding the consumers; tying the names together only guarantees that they agree within one build. The two names of a pair still cannot both be case labels in one switch, because their values are equal. The comments should go on saying so. Someone could also still replace a reference with a literal later, so the comments need to say which constant owns the text.

That is why the comments are part of the work. The warning on PROPERTY_NAME_VALUE becomes false once a change there carries the other name along, so it has to describe the new relation. PROPERTY_NAME_LK_COMPANY_QUERY has no comment of its own and deserves one, as an editor of that line should know that a second name follows it. The closing advice about repeated values should tell people to define a second name from the existing constant, and the header should mention the same convention so that its claim about one place holds.

A test should pin all four constants to their literal texts, "VALUE" twice and "LK_COMPANY_QUERY" twice, which protects the stored keys against an accidental change. It passes before and after, because the drift itself is now ruled out by the definition and not by a runtime check. As far as I know, callers elsewhere in the program use the PROPERTY_UID_ members and the parameterless constructor of DalvaVoMetaProperties, and neither is touched.

@@ -2,7 +2,8 @@
  * Defines the string keys that name meta properties, each as a public compile-time constant on
  * DalvaVoMetaProperties, plus one namespace string. Callers pass these constants wherever a
  * property is looked up or written, so each key's exact text is kept in one place and a mistyped
- * constant name fails to compile instead of silently naming another key. The file holds no state
+ * constant name fails to compile instead of silently naming another key. Where one key has two
+ * names, one is defined from the other, not written out again. The file holds no state
  * and no logic, and the list is not sorted. Because the members are const, each value is copied
  * into every referencing assembly when that assembly compiles, so changing a value means
  * rebuilding all consumers or they keep the old text.
@@ -73,12 +74,13 @@
 		public const string PROPERTY_NAME_IS_TEMPLATE = "IS_TEMPLATE";
 		public const string PROPERTY_NAME_SHOW_ON_WALLPAPER = "SHOW_ON_WALLPAPER";
 		/// <summary>
-		/// Holds the same text, "VALUE", as PROPERTY_NAME_VALUE further down, so both constants
-		/// address one property and a write through either is seen through the other. Using both as
-		/// case labels in one switch statement is a compile error, because C# rejects duplicate
-		/// case values.
-		/// </summary>
-		public const string PROPERTY_NAME_COMM_TASK_VALUE = "VALUE";
+		/// A second name for PROPERTY_NAME_VALUE further down. It is defined from that constant
+		/// instead of repeating the text, so both always address one property and a write through
+		/// either is seen through the other. PROPERTY_NAME_VALUE owns the text; do not put a
+		/// literal here. Using both as case labels in one switch statement is a compile error,
+		/// because C# rejects duplicate case values.
+		/// </summary>
+		public const string PROPERTY_NAME_COMM_TASK_VALUE = PROPERTY_NAME_VALUE;
 		public const string PROPERTY_NAME_FUNC_VISIBILITY = "FUNC_VISIBILITY";
 		public const string PROPERTY_NAME_PROJECT_TYPE = "MP_PROJECT_TYPE";
 		public const string PROPERTY_NAME_SCHEDULING_OPTION = "SCHEDULING_OPTION";
@@ -92,8 +94,9 @@
 		public const string PROPERTY_NAME_OP_STATUS = "MP_OP_STATUS";
 		public const string PROPERTY_NAME_SC_STATUS = "SC_STATUS";
 		/// <summary>
-		/// Shares its text with PROPERTY_NAME_COMM_TASK_VALUE above. Changing the value of only one
-		/// of the two would split them into separate keys.
+		/// Owns the text that PROPERTY_NAME_COMM_TASK_VALUE above also carries, because that
+		/// constant is defined from this one. Changing the value here changes the key for both
+		/// names.
 		/// </summary>
 		public const string PROPERTY_NAME_VALUE = "VALUE";
 		public const string PROPERTY_NAME_PP_STATUS = "MP_PP_STATUS";
@@ -105,13 +108,18 @@
 		public const string PROPERTY_NAME_SYSTEM_KEY = "MP_SYSTEM_KEY";
 		public const string PROPERTY_NAME_PLANT_KEY = "MP_PLANT_KEY";
 		public const string PROPERTY_NAME_JSON = "JSON";
+		/// <summary>
+		/// Owns the text that PROPERTY_NAME_LK_COMPANY_QUERY_JOB_ITEM below also carries. Changing
+		/// the value here changes the key for both names.
+		/// </summary>
 		public const string PROPERTY_NAME_LK_COMPANY_QUERY = "LK_COMPANY_QUERY";
 		/// <summary>
-		/// Has the same value as PROPERTY_NAME_LK_COMPANY_QUERY on the line above, so the JOB_ITEM
-		/// part of the name does not select a different key. Both resolve to one property, and the
-		/// duplicate switch label restriction applies to this pair too.
-		/// </summary>
-		public const string PROPERTY_NAME_LK_COMPANY_QUERY_JOB_ITEM = "LK_COMPANY_QUERY";
+		/// A second name for PROPERTY_NAME_LK_COMPANY_QUERY on the line above, and defined from it,
+		/// so the JOB_ITEM part of the name does not select a different key. Do not put a literal
+		/// here to match the name. Both resolve to one property, and the duplicate switch label
+		/// restriction applies to this pair too.
+		/// </summary>
+		public const string PROPERTY_NAME_LK_COMPANY_QUERY_JOB_ITEM = PROPERTY_NAME_LK_COMPANY_QUERY;
 		/// <summary>
 		/// Several _QUERY keys share a stem with a plain LK_ key, such as LK_EQUIPMENT_GROUP_QUERY
 		/// here and LK_EQUIPMENT_GROUP further down. They are separate strings and therefore
@@ -398,8 +406,9 @@
 		public const string PROPERTY_NAME_TECH_STATUS = "TECH_STATUS";
 		/// <summary>
 		/// A new constant can go anywhere in the class, since the list has no order. A value that
-		/// repeats an existing one makes both constants address the same property, as the VALUE and
-		/// LK_COMPANY_QUERY pairs do.
+		/// repeats an existing one makes both constants address the same property. Where that is
+		/// wanted, define the new constant from the existing one, as the VALUE and LK_COMPANY_QUERY
+		/// pairs do, instead of writing the text a second time.
 		/// </summary>
 		public const string PROPERTY_NAME_CREATION_STATUS = "CREATION_STATUS";
 	}
